A person who types a site's origin with the default port written out, such as https://example.com:443, or with its host in non-ASCII letters is refused, although the address is valid. Accept both spellings and return the same canonical origin. Malformed addresses must stay refused.

NormalizeTyped is meant to take an origin the way a person writes it. It trims blanks and slashes, asks Canonical for the one proper spelling, and then requires the trimmed text to equal that spelling apart from case. That last comparison is the trouble. The canonical form drops a default port and, as far as I can tell, holds the host in its ASCII form, so text that names the same origin with the port written out, or with the host in its own letters, differs by more than case and comes back as null.

Dropping the comparison would be the shortest cure, but I don't want that. Uri is generous: it folds a path like "/." into the root and repairs other odd input, and the comparison is what turns such text away. So I keep it and widen it by exactly the spellings I mean to accept. The first test stays the present one, so everything accepted today is still accepted with the same result. Only when it fails do I rebuild the text from the parsed Uri, using Host, which keeps non-ASCII letters, once with the port always present and once without it if the port is the default.

Take "https://example.com:443". The canonical value is "https://example.com", the two differ, and the result is null today; with the change the form with the port matches and "https://example.com" is returned. For "https://bücher.example" the canonical value is "https://xn--bcher-kva.example", so it is also null today; afterwards the form built from Host matches and the ASCII origin is returned. What is handed back is always the canonical string, never the typed one.

Building a Uri again is safe, because Canonical has already parsed the same text as an absolute one. The strict Normalize, which the saved-site loading and the hub's origin check call, does not go through this comparison and needs no change. Tests should pin both examples, the two combined, a non-ASCII host with port 8443, and bracketed IPv6 with its default port. They should also pin that "https://example.com/." and "https://example.com:" still give null. The summary has to name the newly forgiven spellings.

@@ -16,15 +16,29 @@
     }
 
     /// <summary>An origin as a person types it: surrounding blanks and a trailing
-    /// slash are forgiven, and so is case.</summary>
+    /// slash are forgiven, and so are case, a written-out default port and a host in
+    /// non-ASCII letters.</summary>
     public static string? NormalizeTyped(string? origin)
     {
         string? trimmed = origin?.Trim().TrimEnd('/');
         if (string.IsNullOrEmpty(trimmed) || trimmed.Length > 512) return null;
         string? canonical = Canonical(trimmed);
         if (canonical is null) return null;
-        if (!string.Equals(trimmed, canonical, StringComparison.OrdinalIgnoreCase)) return null;
+        if (!Spells(trimmed, canonical)) return null;
         return canonical;
+    }
+
+    /// <summary>Whether the typed text is the canonical origin, give or take case, a
+    /// written-out default port and a host in non-ASCII letters.</summary>
+    static bool Spells(string typed, string canonical)
+    {
+        if (string.Equals(typed, canonical, StringComparison.OrdinalIgnoreCase)) return true;
+        // Host keeps non-ASCII letters, where the canonical form has the ASCII host.
+        var uri = new Uri(typed);
+        string bare = uri.Scheme + "://" + uri.Host;
+        if (string.Equals(typed, $"{bare}:{uri.Port}", StringComparison.OrdinalIgnoreCase)) return true;
+        // Without a port in the text, only the default one can be meant.
+        return uri.IsDefaultPort && string.Equals(typed, bare, StringComparison.OrdinalIgnoreCase);
     }
 
     static string? Canonical(string origin)
